The code that keeps the world map category inside the current level's start and end range is spelled out as long comparison blocks, both when the dialog opens and when an arrow is pressed. Make these limits short and easy to check, with every resulting category unchanged.

Two spots limit a category index to the level's range, and both do it by hand. On opening, mIndex is compared with EndIndex[sIndex] and overwritten if larger, then compared with StartIndex[sIndex] and overwritten if smaller. On an arrow step, retureValue is moved by one and then tested against a single bound, StartIndex for left and EndIndex for right. Each bound is written twice per test, once to compare and once to assign, so a reader has to check that the pairs agree. The right-hand test also uses >= where the opening one uses >, which looks meaningful but is not: at equality it only assigns the value already held.

Mathf.Min and Mathf.Max say the same thing with each bound named once. The opening case becomes the lower of mIndex and the end index, then the higher of that and the start index. Each arrow direction keeps its own single limit, inside the existing branches.

Mathf.Clamp is the obvious alternative, but it is not an exact match. The arrow branches check only the bound they move towards: with a range of 10 to 19 and an index that somehow stands at 25, left gives 24 today, while a two-sided clamp gives 19. On opening, the start index has the last word, so an inverted range of start 10 and end 9 turns a stored 25 into 10, where Mathf.Clamp returns 9. Such data is probably never present, but a tidy-up has no business deciding those cases differently.

With start 10 and end 19, a stored 25 opens at 19 and a stored 3 opens at 10, under the present lines and the new ones alike. Left from 10 computes 9 and returns to 10; right from 18 gives 19 and right from 19 stays at 19. A test should pin those values, including both ends, where the result equals the current index and the check that follows still sees no movement. The comments beside the opening limit remain true as they stand.

@@ -595,15 +595,7 @@
 		int sIndex = m_worldmapData.MapInfoKey.MapLevel;
 
 		// The stored category is clamped to the level's last index and raised to its start index.
-		if (mIndex > m_worldmapData.EndIndex[sIndex])
-		{
-			mIndex = m_worldmapData.EndIndex[sIndex];
-		}
-
-		if (mIndex < m_worldmapData.StartIndex[sIndex])
-		{
-			mIndex = m_worldmapData.StartIndex[sIndex];
-		}
+		mIndex = Mathf.Max(Mathf.Min(mIndex, m_worldmapData.EndIndex[sIndex]), m_worldmapData.StartIndex[sIndex]);
 
 		// Example: with StartIndex 10 and EndIndex 19, a stored 25 becomes 19 and a stored 3
 		// becomes 10.
@@ -834,21 +826,11 @@
 
 		if (value == true)
 		{
-			retureValue -= 1;
-
-			if (retureValue < m_worldmapData.StartIndex[mapLv])
-			{
-				retureValue = m_worldmapData.StartIndex[mapLv];
-			}
+			retureValue = Mathf.Max(retureValue - 1, m_worldmapData.StartIndex[mapLv]);
 		}
 		else
 		{
-			retureValue += 1;
-
-			if (retureValue >= m_worldmapData.EndIndex[mapLv])
-			{
-				retureValue = m_worldmapData.EndIndex[mapLv];
-			}
+			retureValue = Mathf.Min(retureValue + 1, m_worldmapData.EndIndex[mapLv]);
 		}
 
 		if (retureValue == nowMapIndex)
